The dashboard's problem list looks only at service checks. When a gateway or agent is offline, a VPN tunnel has failed, or errors were logged today, the matching tile turns red or yellow, yet the list can still show its green "nothing wrong" row with no badge. That contradiction misleads an administrator who reads the list first. Each of those conditions should appear as a problem, open the same tab as its tile, count in the badge and be ranked by severity with the failing checks. If a failing check for the same area already reports something at least as severe, don't list it twice. Tiles must look the same as today.

The problem list and the status tiles are filled from the same snapshot, but they ask it different questions. The tiles for tunnels, gateways, agents and the log read counters such as GatewaysOnline and GatewaysTotal, while the problem rows come only from s.Services, filtered to checks whose Health is Error or Warning. Nothing connects a counter to a row.

The consequence is easy to work out. Take a snapshot where every service check is healthy, GatewaysOnline is 1 and GatewaysTotal is 2. The gateway tile goes through HealthTone with ServiceHealth.Error, because 1 is less than 2. The problem query finds no failing check, so the list receives the success row titled by admin.dashboard.problems.noneTitle, and ProblemsBadge is null because svcErr + svcWarn is 0. One half of the page reports a fault and the other half reports that there is none.

The same gap exists for three more conditions. Any TunnelsFailed above zero makes the tunnel tile Warning, AgentsOnline below AgentsTotal makes the agent tile Warning, and LogErrorsToday above zero makes the log tile Error. The services and backup tiles are different: their tone is already derived from checks, so whatever colours them red or yellow is already in the list. That leaves four counters to bring in, and I don't want rows for the other tiles.

I could repeat the four comparisons inside the problem query, but then the tile and the row would each own a copy of the rule, and the next adjustment to one would bring the contradiction back. Instead I let one small method per counter decide its health and build its tile. Fill computes the four counters once, places their tiles where they stand today, and hands the same four objects to the code that builds the problems.

Another tempting route is to scan the finished tiles for Tone.Error and Tone.Warning. That would duplicate the services tile whenever any check fails, and the backup tile whenever the first backup check fails, so it would need exclusions anyway. It would also lose the ServiceHealth value, which is what the present sort uses. I would rather carry the health explicitly, in a private Counter record, than try to recover it from a colour.

For wording I stay with texts the page already has. A check row is titled with its category, a colon and its name. A counter row can follow the same shape with the tile's title, a colon and the tile's value, and use the tile's detail as its detail. A gateway row then ends in "1 / 2", and a tunnel row carries the existing failed-tunnel text. This needs no new localization keys, which matters because the translations live outside this class and a missing key would probably surface as raw text.

Reporting the same trouble twice is the main risk. A check in the "vpn" section may already be failing when tunnels are down, and two rows pointing to one tab would inflate the badge. So a counter is left out when a failing check belongs to its section and is at least as severe. Severity matters here: if the gateway check is only a Warning but a gateway is missing, the counter is an Error and still deserves its row, otherwise the list would understate what the red tile says.

Agents need separate treatment. Their tile opens the "services" tab, which is also where TargetOf sends every check without a dedicated editor. Matching on that tab name would let any unrelated failing check hide an offline agent. I therefore give the agent counter no section at all, and the coverage test treats a missing section as never covered. The price is that a dedicated agent check, if the server sends one, would sit beside the counter row; whether it does still has to be checked, and I prefer a repeated row to a hidden one.

Ordering should not shift for checks. Today they are sorted with OrderByDescending on Health, and LINQ's sort is stable, so checks of equal health keep the order of the snapshot. I concatenate check rows first and counter rows after them, then apply that same descending sort to the combined sequence. Checks keep their relative order, and a counter lands behind the checks of its own health. I don't rank by hand, because the existing key already settles which health comes first.

The badge has to follow the list. Adding svcErr and svcWarn only counts checks, so I take the row count before the success row is added and use that for both decisions: the green row appears only when the count is zero, and the badge is null in exactly that case. With one failing backup check and agents at 3 of 4, the present code gives one row and "1"; the new code gives two rows and "2". With one "vpn" check in Warning and two failed tunnels, both give one row and "1".

Log errors deserve a moment's thought. Once LogErrorsToday is above zero, the row stays in the list for as long as the server keeps reporting that number, probably until the day turns, even if the cause is gone. That could feel noisy, but the tile is red for exactly the same time, and a red tile next to a "nothing wrong" row is the contradiction I am removing. Warnings in the log alone leave the tile at Success, so they produce no row either.

The tiles themselves must not change. Their titles, values, details, tones, targets and glyphs move into the counter methods with the same expressions, and the positions in the list stay as they are, with backup between agents and log. The tunnel tile keeps its distinction between Success when tunnels exist and Normal when there are none; its health only needs to say whether something has failed. A total of zero gateways or agents still gives Off and therefore no problem row.

The public surface stays put. Fill keeps its signature, ProblemRow keeps its shape, and TargetOf is untouched, which matters because the services view model calls it for its own rows. What someone bound to this class will notice is extra entries in Problems and a higher ProblemsBadge when a counter is in trouble. The comments that describe how tiles and rows get their tone need to follow, since counter rows take theirs from the tile.

A test should feed Fill with hand-built snapshots. The most valuable cases are all checks healthy with gateways at 1 of 2, expecting one row with target "gateways" and badge "1"; a gateway check in Warning with the same counts, expecting two rows; and that check in Error, expecting one. An unrelated failing check that opens "services" must not hide an offline agent. A fully healthy snapshot should still give the single success row and a null badge.

@@ -5,7 +5,8 @@
  * through Set so bindings refresh. A 30-second DispatcherTimer calls Reload between PageActivated
  * and PageClosed or OnClosed. The _loading flag drops reloads that overlap, whether they come from
  * the timer or the refresh command. A failed load shows the error in Info and keeps whatever Fill
- * last produced.
+ * last produced. The problem list draws on the service checks and on the live counters (tunnels,
+ * gateways, agents, log), so a counter tile in Warning or Error always has a matching problem.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -179,13 +180,17 @@
         var backupHealth = s.Services.FirstOrDefault(x => ServiceSections.Of(x) == "backups")?.Health
                            ?? ServiceHealth.Off;
 
+        // Each counter supplies both its tile and, when unhealthy, a problem row, so the two
+        // cannot disagree.
+        var tunnels = TunnelsCounter(s);
+        var gateways = GatewaysCounter(s);
+        var agents = AgentsCounter(s);
+        var log = LogCounter(s);
+
         // Tiles appear in this order. The services value shows the error count ahead of the
         // warning count, and its detail uses the warnings variant only when errors and warnings
         // both exist. The online value counts distinct logins without regard to case, so "Ana" and
-        // "ana" count once. The tunnel tile turns Warning on any failure, Success when tunnels
-        // exist, and Normal otherwise. A missing gateway gives Error, a missing agent gives
-        // Warning, and a total of zero gives Off. The log tile is Success when there are only
-        // warnings.
+        // "ana" count once.
         var tiles = new List<StatTile>
         {
             new(L.T("admin.dashboard.tiles.services.title"),
@@ -210,46 +215,25 @@
                 s.Online.Select(o => o.Login).Distinct(System.StringComparer.OrdinalIgnoreCase).Count().ToString(),
                 L.N("admin.dashboard.tiles.online.detail", s.Users, ("connections", s.ActiveConnections)),
                 Tone.Normal, "users", "\uE716"),
-            new(L.T("admin.dashboard.tiles.tunnels.title"), $"{s.TunnelsUp} / {s.TunnelsTotal}",
-                s.TunnelsFailed > 0 ? L.N("admin.dashboard.tiles.tunnels.failed", s.TunnelsFailed) : L.T("admin.dashboard.tiles.tunnels.detail"),
-                s.TunnelsFailed > 0 ? Tone.Warning : (s.TunnelsTotal > 0 ? Tone.Success : Tone.Normal),
-                "vpn", "\uE72E"),
-            new(L.T("admin.dashboard.tiles.gateways.title"), $"{s.GatewaysOnline} / {s.GatewaysTotal}",
-                L.T("admin.dashboard.tiles.gateways.detail"),
-                HealthTone(s.GatewaysOnline < s.GatewaysTotal ? ServiceHealth.Error : s.GatewaysTotal == 0 ? ServiceHealth.Off : ServiceHealth.Ok),
-                "gateways", "\uE839"),
-            new(L.T("admin.dashboard.tiles.agents.title"), $"{s.AgentsOnline} / {s.AgentsTotal}",
-                L.T("admin.dashboard.tiles.agents.detail"),
-                HealthTone(s.AgentsOnline < s.AgentsTotal ? ServiceHealth.Warning : s.AgentsTotal == 0 ? ServiceHealth.Off : ServiceHealth.Ok),
-                "services", "\uE7F4"),
+            tunnels.Tile,
+            gateways.Tile,
+            agents.Tile,
             new(L.T("admin.dashboard.tiles.backup.title"),
                 s.LastBackup is null ? L.T("admin.dashboard.tiles.backup.none")
                 : System.DateTime.TryParse(s.LastBackup, out var bk) ? bk.ToString("g") : s.LastBackup,
                 L.T("admin.dashboard.tiles.backup.detail"),
                 HealthTone(backupHealth), "backups", "\uE74E"),
-            new(L.T("admin.dashboard.tiles.log.title"), $"{s.LogErrorsToday} / {s.LogWarningsToday}",
-                L.T("admin.dashboard.tiles.log.detail"),
-                s.LogErrorsToday > 0 ? Tone.Error : Tone.Success, "logs", "\uE8FD"),
+            log.Tile,
         };
         // Replacing the whole list, not changing it in place, is what raises the change
         // notification for the grid.
         Tiles = tiles;
 
-        // Only Error and Warning checks become rows, ordered by descending ServiceHealth value;
-        // each row's Target comes from TargetOf.
-        var problems = s.Services
-            .Where(x => x.Health is ServiceHealth.Error or ServiceHealth.Warning)
-            .OrderByDescending(x => x.Health)
-            .Select(check => new ProblemRow
-            {
-                Title = check.Category + ": " + check.Name,
-                Detail = check.Detail,
-                Tone = AdminUi.HealthTone(check.Health),
-                Target = TargetOf(check),
-            })
-            .ToList();
+        var problems = BuildProblems(s.Services, new[] { tunnels, gateways, agents, log });
+        // Taken before the success row is added, so that row never counts as a problem.
+        var problemCount = problems.Count;
         // Adds a success row with no Target when nothing is wrong, so the list is never empty.
-        if (problems.Count == 0)
+        if (problemCount == 0)
             problems.Add(new ProblemRow
             {
                 Title = L.T("admin.dashboard.problems.noneTitle"),
@@ -257,8 +241,8 @@
                 Tone = Tone.Success,
             });
         Problems = problems;
-        // Example: 2 errors and 1 warning give "3". With none, the badge is null.
-        ProblemsBadge = svcErr + svcWarn > 0 ? (svcErr + svcWarn).ToString() : null;
+        // Example: 2 failing checks and 1 offline gateway give "3". With none, the badge is null.
+        ProblemsBadge = problemCount > 0 ? problemCount.ToString() : null;
 
         // One row per session, with a null Ip shown as "". Two sessions of the same login make
         // OnlineBadge "2" while the online tile shows "1".
@@ -284,6 +268,90 @@
             _ => "services",
         };
 
+    /// <summary>
+    /// Merges failing checks and unhealthy counters into rows ordered by descending ServiceHealth
+    /// value. The sort is stable, so checks come before counters of the same health.
+    /// </summary>
+    private static List<ProblemRow> BuildProblems(IEnumerable<ServiceCheck> checks, IEnumerable<Counter> counters)
+    {
+        var failing = checks.Where(x => IsProblem(x.Health)).ToList();
+        var fromChecks = failing.Select(check => (check.Health, Row: new ProblemRow
+        {
+            Title = check.Category + ": " + check.Name,
+            Detail = check.Detail,
+            Tone = AdminUi.HealthTone(check.Health),
+            Target = TargetOf(check),
+        }));
+        var fromCounters = counters
+            .Where(c => IsProblem(c.Health) && !IsCovered(c, failing))
+            .Select(c => (c.Health, Row: new ProblemRow
+            {
+                Title = c.Tile.Title + ": " + c.Tile.Value,
+                Detail = c.Tile.Detail,
+                Tone = c.Tile.Tone,
+                Target = c.Tile.Target,
+            }));
+        return fromChecks.Concat(fromCounters)
+            .OrderByDescending(x => x.Health)
+            .Select(x => x.Row)
+            .ToList();
+    }
+
+    private static bool IsProblem(ServiceHealth h) => h is ServiceHealth.Error or ServiceHealth.Warning;
+
+    /// <summary>
+    /// True when a failing check of the counter's section is at least as severe as the counter. A
+    /// Warning check does not hide an Error counter.
+    /// </summary>
+    private static bool IsCovered(Counter counter, IEnumerable<ServiceCheck> failing)
+        => counter.Section is not null
+           && failing.Any(x => ServiceSections.Of(x) == counter.Section
+                               && (x.Health == ServiceHealth.Error || counter.Health == ServiceHealth.Warning));
+
+    /// <summary>Warning on any failure; the tile is Success when tunnels exist and Normal otherwise.</summary>
+    private static Counter TunnelsCounter(ServerStatus s)
+        => new("vpn", s.TunnelsFailed > 0 ? ServiceHealth.Warning : ServiceHealth.Ok,
+            new StatTile(L.T("admin.dashboard.tiles.tunnels.title"), $"{s.TunnelsUp} / {s.TunnelsTotal}",
+                s.TunnelsFailed > 0 ? L.N("admin.dashboard.tiles.tunnels.failed", s.TunnelsFailed) : L.T("admin.dashboard.tiles.tunnels.detail"),
+                s.TunnelsFailed > 0 ? Tone.Warning : (s.TunnelsTotal > 0 ? Tone.Success : Tone.Normal),
+                "vpn", "\uE72E"));
+
+    /// <summary>A missing gateway gives Error; a total of zero gives Off.</summary>
+    private static Counter GatewaysCounter(ServerStatus s)
+    {
+        var health = s.GatewaysOnline < s.GatewaysTotal ? ServiceHealth.Error
+            : s.GatewaysTotal == 0 ? ServiceHealth.Off : ServiceHealth.Ok;
+        return new Counter("gateways", health,
+            new StatTile(L.T("admin.dashboard.tiles.gateways.title"), $"{s.GatewaysOnline} / {s.GatewaysTotal}",
+                L.T("admin.dashboard.tiles.gateways.detail"), HealthTone(health), "gateways", "\uE839"));
+    }
+
+    /// <summary>
+    /// A missing agent gives Warning; a total of zero gives Off. There is no section, because the
+    /// "services" tab also collects unrelated checks, which must not hide an offline agent.
+    /// </summary>
+    private static Counter AgentsCounter(ServerStatus s)
+    {
+        var health = s.AgentsOnline < s.AgentsTotal ? ServiceHealth.Warning
+            : s.AgentsTotal == 0 ? ServiceHealth.Off : ServiceHealth.Ok;
+        return new Counter(null, health,
+            new StatTile(L.T("admin.dashboard.tiles.agents.title"), $"{s.AgentsOnline} / {s.AgentsTotal}",
+                L.T("admin.dashboard.tiles.agents.detail"), HealthTone(health), "services", "\uE7F4"));
+    }
+
+    /// <summary>Error once anything was logged as an error today; warnings alone stay Success.</summary>
+    private static Counter LogCounter(ServerStatus s)
+        => new("logs", s.LogErrorsToday > 0 ? ServiceHealth.Error : ServiceHealth.Ok,
+            new StatTile(L.T("admin.dashboard.tiles.log.title"), $"{s.LogErrorsToday} / {s.LogWarningsToday}",
+                L.T("admin.dashboard.tiles.log.detail"),
+                s.LogErrorsToday > 0 ? Tone.Error : Tone.Success, "logs", "\uE8FD"));
+
+    /// <summary>
+    /// A live counter of the snapshot: its tile, its health, and the check section that may
+    /// already report the same trouble (null when there is none).
+    /// </summary>
+    private sealed record Counter(string? Section, ServiceHealth Health, StatTile Tile);
+
     /// <summary>Uma faixa do grid de status (ícone leve + título + detalhe + valor com cor do estado).</summary>
     public sealed record StatTile(string Title, string Value, string Detail, Tone Tone, string Target,
         string Glyph = "\uE946");
@@ -305,8 +373,9 @@
     public sealed record OnlineRow(string Login, string Ip, string Since);
 
     /// <summary>
-    /// The tiles use this shared wrapper, while the problem rows call AdminUi.HealthTone directly;
-    /// both go through the same mapping.
+    /// The tiles use this shared wrapper, while problem rows built from checks call
+    /// AdminUi.HealthTone directly; both go through the same mapping. Problem rows built from a
+    /// counter reuse the tone of its tile.
     /// </summary>
     internal static Tone HealthTone(ServiceHealth h) => AdminUi.HealthTone(h);
 }
